When a help category in the game config cannot be read, the error that surfaces is whatever the low-level reader threw. It does not say that a FaqCategory was being read, which category it was, or which field broke. The config holds many categories, so finding the bad entry means guesswork.

A failed read should report the category's id where it is known, the field's number and name, and the underlying message. It should surface as an invalid-data exception with the original error kept as its cause. Categories that read successfully must behave as before, and the stored format must not change.

ReadKey goes straight into a switch on the field number, and nothing around that switch catches anything. If a read inside it throws, the exception leaves the method exactly as the reader raised it. The method holds both facts that would make the failure useful, the key it was given and the id the item may already carry, yet neither reaches the error.

This matters because a category is rarely read alone. GameConfig keeps an array of FaqCategory objects, so one malformed entry sits among others of the same shape. A bare reader message probably describes a problem with bytes or types, and nothing in it separates the third category from the tenth. Whoever maintains the config content needs the id and the field name, since those are what they can look up and correct.

I want the context added in one place, around the whole assignment, so I keep ReadKey as the entry point with its present signature and move the switch body into a private method it calls. Wrapping each case separately would repeat the same handler for every field and be easy to forget on the next one. Putting the try directly around the switch would work equally well, but it would re-indent every case for no gain in behaviour.

The other choice is how to carry the context. Attaching it to the caught exception's Data and rethrowing would preserve the exception type, but Data seldom appears in a printed error, so the message would look as unhelpful as it does now. I prefer a new InvalidDataException whose message has the details and whose inner exception is the original, which keeps the original type and stack trace reachable. The cost is that code catching a specific reader exception around config loading would no longer match it directly. I still have to check whether any such handler exists; if one does, it should look at the inner exception.

Suppose the category with id shipping is being read, key 5 arrives, and the reader throws with the message "Unexpected end of data". Today that sentence is all that comes out. With the wrapper the message becomes "FaqCategory 'shipping': could not read field 5 (order): Unexpected end of data". When nothing throws, the same switch performs the same assignment, and the only difference is one extra method call.

The id needs some care. It starts out empty and is itself field 1, so a failure on that field, or on any field that arrives ahead of it, has no id to print. Write sends id unconditionally, and probably first, so most later failures will have one. For the remainder I print "FaqCategory (no id)" rather than an empty pair of quotes, which gives "FaqCategory (no id): could not read field 1 (id)" followed by the cause. That wording is also true of a category whose stored id really is empty.

Field names come from a small static array in number order, with field 1 at the start, so the lookup subtracts one from the key. A key outside 1 to 11 must not index past that array while an error is already being handled. It is described as an unknown field instead, so a failure while skipping key 14 says "unknown field 14". The comment on targetUrlId tells maintainers how to number a new field, and it now has to mention the name as well. If someone forgets, the only harm is that a failure on the new field is labelled unknown.

A test should feed in a category whose id reads correctly and whose order field fails, then check the exception type, the full message and that the inner exception is the one thrown. A second should fail on the id field itself, and a third on a key above 11, to pin down the no-id and unknown-field wording. A normal read with all eleven fields present should still fill every member, which guards the move of the switch.

@@ -4,10 +4,13 @@
  * field as it arrives and skips the rest. Write sends id unconditionally and every other field
  * only when it differs from its initial value. The image and requirement getters turn the stored
  * ids into objects from the GameConfig database and cache them in _image and _requirement.
+ * A field that cannot be read is reported with the category id and the field's number and name.
  */
 using JsonFx.Json;
 using raksha;
+using System;
 using System.ComponentModel;
+using System.IO;
 
 
 namespace com.torvinex.wolf.config {
@@ -25,6 +28,14 @@
     /// Cache for the requirement getter. Like _image, it is never written out.
     /// </summary>
     private RequirementTemplate _requirement;
+
+    /// <summary>
+    /// Field names for read errors, in field number order. The first entry is field 1.
+    /// </summary>
+    private static readonly string[] FieldNames = {
+      "id", "title", "desc", "image_id", "order", "body",
+      "newsFeedId", "targetUrl", "requirement_id", "extensions", "targetUrlId"
+    };
 
 
     //
@@ -88,7 +99,7 @@
 
     /// <summary>
     /// Field 11 is numbered after extensions. A new field needs a number that neither switch
-    /// already uses.
+    /// already uses, and its name in the matching place in FieldNames.
     /// </summary>
     [DefaultValue("")]
     public string targetUrlId = string.Empty;
@@ -123,6 +134,30 @@
     //
     protected override void ReadKey(int _key, ProtoInput _input)
     {
+      try {
+        this.AssignField(_key, _input);
+      }
+      catch (Exception e) {
+        // The id is a field too, so it is still empty if it failed or has not arrived yet.
+        string owner = string.IsNullOrEmpty(this.id)
+          ? "FaqCategory (no id)"
+          : "FaqCategory '" + this.id + "'";
+        throw new InvalidDataException(
+          owner + ": could not read " + DescribeField(_key) + ": " + e.Message, e);
+      }
+    } // end ReadKey()
+
+
+    private static string DescribeField(int _key)
+    {
+      if (_key >= 1 && _key <= FieldNames.Length)
+        return "field " + _key + " (" + FieldNames[_key - 1] + ")";
+      return "unknown field " + _key;
+    } // end DescribeField()
+
+
+    private void AssignField(int _key, ProtoInput _input)
+    {
       switch (_key) {
         case 1: {
           this.id = _input.ReadString();
@@ -173,7 +208,7 @@
           break;
         }
       } // END switch
-    } // end ReadKey()
+    } // end AssignField()
 
 
     public override void Write(ProtoOutput _output)
